The registry helper can count the values under a key, but it cannot say which values they are. To see what a key holds, a caller must already know every value name and read each one with Read. We want a way to list the value names under the path of a Clave_reg, and to get all of them with their data in one call. A path that does not exist should give an empty result, not an error.

The class already has two ways to look at a registry path. SubKeyCount and devolver_lista_subclaves take a Clave_reg, open clave.Ruta under clave.Key read-only, and report its subkeys. ValueCount does report values, but it returns only a number. It also reads the path stored by apuntar rather than the Clave_reg. Read fetches exactly one value, the one named by clave.Clave. So nothing can enumerate the values of a key. A caller cannot inspect or migrate a configuration key without hard-coding every name.

The nearest model is devolver_lista_subclaves, so I follow its shape. It opens the subkey read-only, returns new string[0] when OpenSubKey gives null, and disposes the key with using (sk1). The first new method, devolver_lista_valores, does the same with GetValueNames. The second, devolver_valores, walks those names and reads each one with GetValue into a Dictionary<string, object>. Building the dictionary inside the class keeps the subkey open only once. A caller looping over Read would reopen the path for every name.

I considered a Clave_reg-less version that reads baseRegistryKey and subKey, as ValueCount does. I rejected it because the listing methods already work on the Clave_reg passed in. Relying on apuntar state means an earlier call can silently change which path gets read. Both new methods use only clave.Key and clave.Ruta. clave.Clave is ignored, because it names one value and here we want them all.

Registry value names are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase. A lookup for "servidor" then finds "Servidor", as the registry itself would. If the key's default value is set, GetValueNames reports it under the empty name, and it lands in the dictionary under "". The data keeps its registry type as GetValue returns it. A DWord comes back as an int, a string as a string, and REG_EXPAND_SZ is expanded, the same as Read already does. A missing path gives an empty array or an empty dictionary, never null. That matches how devolver_lista_subclaves treats a missing path. Like that method, the new ones do not catch exceptions. A permission failure propagates rather than being reported through the empty ShowErrorMessage. Dictionary needs a using for System.Collections.Generic. Nothing existing changes, so every current caller behaves as before.

As an example, suppose the path of clave holds Servidor = "srv2" and Puerto = DWord 80. Today, after apuntar, ValueCount returns 2, and the only way to see the data is Read with a known name. With the new lines, devolver_lista_valores gives the names Servidor and Puerto, in the order the registry reports them. devolver_valores maps Servidor to "srv2" and Puerto to the int 80. For a Clave_reg whose Ruta does not exist, both return empty collections. A test should pin down the names and the typed data after Write. It should check the case-insensitive lookup, and the empty results once the value is deleted and once the subkey tree is removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 
@@ -240,6 +241,42 @@
         }
 
         /// <summary>
+        /// Lista los nombres de los valores de una clave
+        /// </summary>
+        /// <param name="clave">clave__reg</param>
+        public string[] devolver_lista_valores(ref Clave_reg clave)
+        {
+            Microsoft.Win32.RegistryKey rk = clave.Key;
+            Microsoft.Win32.RegistryKey sk1;
+            sk1 = rk.OpenSubKey(clave.Ruta);
+            // A path that does not exist has no values.
+            if (sk1 == null) return new string[0];
+            using (sk1) return sk1.GetValueNames();
+        }
+
+        /// <summary>
+        /// Devuelve los valores de una clave junto con su nombre
+        /// </summary>
+        /// <param name="clave">clave__reg</param>
+        public Dictionary<string, object> devolver_valores(ref Clave_reg clave)
+        {
+            // Registry value names are case-insensitive, so lookups here are too.
+            Dictionary<string, object> valores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            Microsoft.Win32.RegistryKey rk = clave.Key;
+            Microsoft.Win32.RegistryKey sk1;
+            sk1 = rk.OpenSubKey(clave.Ruta);
+            if (sk1 == null) return valores;
+            using (sk1)
+            {
+                foreach (string nombre in sk1.GetValueNames())
+                {
+                    valores[nombre] = sk1.GetValue(nombre);
+                }
+            }
+            return valores;
+        }
+
+        /// <summary>
         /// Shows the error message
         /// </summary>
         /// <param name="e">e as an Exception</param>
